The margin list always shows the rows in whatever order the database returns them. Clicking a column header does nothing. With many product groups it is hard to find one by name, or to see which groups have the highest or lowest margin or purchase value. The user should be able to click any of the three column headers to sort the list by that column, and click the same header again to reverse the order. The header should show which column is sorted and in which direction. After an edit the edited row should stay selected and visible.

Today the form fills one DataTable at load and builds the list by walking `_dt.Rows` in table order. Nothing else decides the order. The list view has three columns (product group, margin, purchase), but no handler is wired to its column clicks, so a click on a header has no effect. Nothing marks a header as sorted either. The only way to find a given product group is to scroll.

The obvious shortcut would be the list view's own `Sorting` property. It only sorts by the item text, which is the product group column, and it cannot sort by margin or purchase. The other shortcut is a custom item comparer over the sub-item strings. That sorts text, not values. Both margin and purchase are probably numeric columns in the database, and as strings "8" would sort after "30". It would also leave the list's order separate from the table, while the file's design rests on the list being rebuilt from the table every time.

I want to keep that design, so the sort should live in the data and not in the control. The file already treats the table as the single source and rebuilds the list from it after every edit. A DataView over `_dt` fits that exactly. It sorts by the real typed column values, including DBNull, which it places first in ascending order. `RefreshListview` can walk the view instead of the rows and take each `DataRowView.Row` as before. The list items still carry the same DataRow objects in `Tag`, so the edit handler and the reference comparison against `selectRow` keep working unchanged. The view also re-sorts itself when frm_marge changes a value in place, so the next rebuild after `_da.Update(_dt)` puts the edited row at its new position with no extra work.

The view is created once in the load handler, right after `_da.Fill(_dt)`, as `_dv`. Its `Sort` starts empty, which gives the same order as walking `_dt.Rows` does now. The first load therefore looks exactly as it does today. A default view with `RowStateFilter` of current rows would drop deleted rows that `_dt.Rows` would still return. This form never deletes rows, so that difference does not arise.

A click is handled by a new `ColumnClick` handler on `lvMargen`, wired in the designer section next to the existing `DoubleClick` line. The handler keeps two fields: the index of the sorted column, starting at -1 for unsorted, and a descending flag. A click on the column that is already sorted flips the flag. A click on any other column makes that column the sorted one, ascending. I considered a third click returning to load order. Two states per column is what users expect from list headers, so I leave that out.

The handler has to map a list column to a table column name. Column 1 is `marge` and column 2 is `einkauf`. Column 0 is the product group, and `RefreshListview` already reads it as `"TSG_" + Translation.Current.Language`, so the mapping uses the same expression. A small `GetSortField` method keeps that switch in one place. The sort string wraps the name in brackets and appends ASC or DESC, for example `[marge] DESC`. The brackets make the expression work for column names with spaces or special characters.

Sorting moves rows, so the handler has to keep the user's place. It reads the selected item's `Tag` before rebuilding and passes that row to `RefreshListview`. The existing logic then selects the same row object in its new position, or falls back to the first item when nothing was selected. Because the selected row may now sit below the visible area, `RefreshListview` also calls `EnsureVisible` on the selected item at its end. The same call helps after an edit, when a changed margin can move the row far down in a sorted list.

For the header marker I need the translated captions without an arrow. Today the load handler writes the three translated captions straight into the headers, and that would be lost once an arrow is appended. I keep the three captions in a string array field, filled from the same `GetCaption` calls as now. An `UpdateColumnHeaders` method then writes them into `lvhTSG`, `lvhMarge` and `lvhEinkauf`, appending " ▲" or " ▼" (written as `\u25B2` and `\u25BC` so the source encoding does not matter) to the sorted one. Load calls it once, which gives the same header texts as today because no column is sorted. The click handler calls it after each change.

An example: the table is filled with rows A, B and C, with `marge` 12.5, 8 and 30. The present code always lists A, B, C, and a click on the margin header changes nothing. Under the new lines the first load still lists A, B, C. A click on the margin header sets `_dv.Sort` to `[marge] ASC`, lists B, A, C and shows the header as "marge ▲". A second click sets `[marge] DESC`, lists C, A, B and shows "marge ▼". If A was selected throughout, it stays selected each time.

A second example covers an edit under a sort. With `[marge] ASC` active, the user edits B and raises its margin from 8 to 40. `_da.Update(_dt)` writes it, and `RefreshListview(row)` walks the view, which now yields A, C, B. The loop selects B at the bottom and `EnsureVisible` scrolls to it. Under the present code B would stay second and would be selected in place.

The edge cases are small. An empty table still selects nothing and edit still returns early. Sorting an empty view is harmless. A click before load is not possible, because Load runs before the form is shown, so `_dv` always exists when the handler runs. The language does not change while the form is open, so the product group column name stays valid for the form's life.

Nothing outside the form changes. The main form still just constructs it, and the existing form test only constructs and disposes it. Neither touches load, so neither meets the new fields. The file header comment has to describe the view and the header click. Its phrase "the table is the only state" is no longer quite true, because the sort column is state now, so I reword it to "the only data". The doc comment on `RefreshListview` should say it follows the current sort order.

A test could fill the form's table with three rows of known margins, raise the column click for column 1 once and then twice, and assert the order of the `Tag` rows and the header text each time. It should also check that a previously selected row is still the selected item after each sort.

@@ -1,9 +1,10 @@
 /*
  * Lists the rows of the margen table in a list view and lets the user edit one row at a time. Load
- * fills one DataTable through the shared adapter and builds the list from it. The edit handler
- * passes the selected DataRow to frm_marge, writes the table back through the same adapter, and
- * rebuilds the list with that row selected again. Each list item keeps its DataRow in Tag, so the
- * table is the only state and the list is always rebuilt from it.
+ * fills one DataTable through the shared adapter and builds the list from a DataView over it; a
+ * click on a column header sorts that view by the column, and a second click reverses the order.
+ * The edit handler passes the selected DataRow to frm_marge, writes the table back through the
+ * same adapter, and rebuilds the list with that row selected again. Each list item keeps its
+ * DataRow in Tag, so the table is the only data and the list is always rebuilt from it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,20 @@
 		/// </summary>
 		private OleDbDataAdapter _da;
 		private DataTable _dt;
+		/// <summary>
+		/// The list is built from this view of _dt. Its Sort follows the column the user last
+		/// clicked; an empty Sort keeps the order in which the table was filled.
+		/// </summary>
+		private DataView _dv;
+		/// <summary>
+		/// Index of the sorted list column, or -1 while the list is unsorted.
+		/// </summary>
+		private int _sortColumn = -1;
+		private bool _sortDescending = false;
+		/// <summary>
+		/// The translated header captions without the sort marker.
+		/// </summary>
+		private string[] _headerCaptions;
 		private System.Windows.Forms.ListView lvMargen;
 		private System.Windows.Forms.ColumnHeader lvhTSG;
 		private System.Windows.Forms.ColumnHeader lvhMarge;
@@ -45,25 +60,29 @@
 		private void frm_margenList_Load(object sender, System.EventArgs e)
 		{
 			Translation.Current.LoadForForm(this);
-			lvhTSG.Text = Translation.Current.GetCaption(Name, "lvhTSG");
-			lvhMarge.Text = Translation.Current.GetCaption(Name, "lvhMarge");
-			lvhEinkauf.Text = Translation.Current.GetCaption(Name, "lvhEinkauf");
+			_headerCaptions = new string[] {
+				Translation.Current.GetCaption(Name, "lvhTSG"),
+				Translation.Current.GetCaption(Name, "lvhMarge"),
+				Translation.Current.GetCaption(Name, "lvhEinkauf")};
+			UpdateColumnHeaders();
 
 			_da = Basedata.Current.GetDataAdapter("margen");
 			_dt = new DataTable();
 			_da.Fill(_dt);
+			_dv = new DataView(_dt);
 			RefreshListview(null);
 		}
 
 		/// <summary>
-		/// Rebuilds the list from the table and selects the item of the given row; null selects
-		/// the first item.
+		/// Rebuilds the list from the table in the current sort order and selects the item of the
+		/// given row; null selects the first item.
 		/// </summary>
 		private void RefreshListview(DataRow selectRow)
 		{
 			lvMargen.Items.Clear();
-			foreach (DataRow row in _dt.Rows)
-			{
+			foreach (DataRowView drv in _dv)
+			{
+				DataRow row = drv.Row;
 				// The product group is shown in the current language, e.g. column TSG_d.
 				ListViewItem lvi = new ListViewItem(row["TSG_" + Translation.Current.Language].ToString());
 				lvi.SubItems.Add(row["marge"].ToString());
@@ -84,7 +103,67 @@
 			{
 				lvMargen.Items[0].Selected = true;
 			}
+			// A sort or an edit may have moved the selected row out of sight.
+			if (lvMargen.SelectedItems.Count > 0)
+			{
+				lvMargen.SelectedItems[0].EnsureVisible();
+			}
 			lvMargen.Select();
+		}
+
+		/// <summary>
+		/// Sorts the list by the clicked column. A click on the sorted column reverses the
+		/// order; a click on another column sorts it ascending. The selected row stays selected.
+		/// </summary>
+		private void lvMargen_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == _sortColumn)
+			{
+				_sortDescending = !_sortDescending;
+			}
+			else
+			{
+				_sortColumn = e.Column;
+				_sortDescending = false;
+			}
+			_dv.Sort = "[" + GetSortField(_sortColumn) + "]" + (_sortDescending ? " DESC" : " ASC");
+			UpdateColumnHeaders();
+
+			DataRow selectRow = null;
+			if (lvMargen.SelectedItems.Count > 0)
+				selectRow = (DataRow)lvMargen.SelectedItems[0].Tag;
+			RefreshListview(selectRow);
+		}
+
+		/// <summary>
+		/// The table column behind a list column; the product group column depends on the language.
+		/// </summary>
+		private string GetSortField(int column)
+		{
+			switch (column)
+			{
+				case 1:
+					return "marge";
+				case 2:
+					return "einkauf";
+				default:
+					return "TSG_" + Translation.Current.Language;
+			}
+		}
+
+		/// <summary>
+		/// Sets the translated captions and marks the sorted column with an arrow.
+		/// </summary>
+		private void UpdateColumnHeaders()
+		{
+			ColumnHeader[] headers = new ColumnHeader[] { lvhTSG, lvhMarge, lvhEinkauf };
+			for (int i = 0; i < headers.Length; i++)
+			{
+				string text = _headerCaptions[i];
+				if (i == _sortColumn)
+					text += _sortDescending ? " \u25BC" : " \u25B2";
+				headers[i].Text = text;
+			}
 		}
 
 		/// <summary>
@@ -144,6 +223,7 @@
 			this.lvMargen.UseCompatibleStateImageBehavior = false;
 			this.lvMargen.View = System.Windows.Forms.View.Details;
 			this.lvMargen.DoubleClick += new System.EventHandler(this.cmdEdit_Click);
+			this.lvMargen.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvMargen_ColumnClick);
 			// 
 			// lvhTSG
 			//
